Each view has to write its complete page itself, because nothing in VideoViewBase lets one view supply the frame and another the content. A shared head or player shell must therefore be copied into every template. Passing one view to another as a value does not help either, since only its type name comes out as text. I want a view to be able to render inside an outer view, to hand that outer view named fragments such as extra head content, and to embed another view in place. Views that use none of this must produce exactly the output they do now.

The base class knows exactly one way to render. Generate stores the writer in __razor_writer, calls Execute and then sets the field back to null. GenerateString does the same with a StringWriter. Whatever Execute writes is the whole result, so a view that needs a document around its content has to write that document itself. VideoView does this today: its Execute writes the closing head tag and the opening body tag as literals, in the same method that writes the player attributes.

Passing one view to another does not work either. WriteTo invokes a value that is an Action<TextWriter>, and it sends everything else through value.ToString() and WebUtility.HtmlEncode. A view falls into that second group. Unless it overrides ToString, the page receives its type name. Generating the inner view to a string first is no better, because Write then encodes markup that is already finished.

Take a small view whose Execute writes the literal <p>, then Write("a & b"), then the literal </p>. GenerateString returns <p>a &amp; b</p>, which is correct for the view alone. If another view passes that string to Write, it is encoded a second time, and the reader of the page sees the tags as text. What is missing is a way to say that a piece of output is already rendered.

I am adding a Layout property that holds another VideoViewBase. When it is null, Generate calls Execute directly on the caller's writer, as it does now, with no buffering. The property is null unless someone sets it, so the existing views stay on this path and their output does not change.

When Layout is set, the order matters. A layout usually wants a head fragment near the top of the page, but the inner view defines that fragment somewhere inside its own Execute. The inner view therefore has to run first, and its output has to be held until the layout asks for it. I considered letting the layout call the inner Execute straight onto the shared writer, which would avoid the buffer. It fails for precisely this head case, because the section would not exist yet when the layout wants to write it.

Holding the output is the job of one helper, Capture. It replaces __razor_writer with a StringWriter, runs a delegate, puts the previous writer back and returns the text. The body and the sections both use it, so a section body can call WriteLiteral and Write like any other template code. The buffer takes FormatProvider and NewLine from the writer it replaces. Without that, a helper that formats a number or calls WriteLine through the writer could give different text inside a layout than outside one.

For the layout's side I want RenderBody and RenderSection to return a value that can be passed to Write. WriteTo already has a type for content that must not be encoded, namely Action<TextWriter>, so both methods return one. This avoids a new marker type for raw markup. With a layout that writes <html>, the body and </html>, the small view above gives <html><p>a &amp; b</p></html>, and the ampersand is encoded exactly once.

Embedding is the smaller half of the work. WriteTo gets a branch for VideoViewBase that calls Generate on the embedded view with the current writer. Write(otherView) then produces the markup of otherView in place, where today it produces encoded text. Because the branch goes through Generate, an embedded view that has its own Layout brings that layout along. Only someone who relies on a view's type name in a page would notice a loss, and I consider that an accident of the fallback and not a feature.

A layout keeps a reference to the view it is wrapping, so one instance cannot serve two views at the same moment. The same reference reveals a cycle. If a view is its own Layout, the second entry into GenerateInLayout finds __razor_content already set and throws InvalidOperationException. Without that check the calls would recurse until the stack overflows. The reference is set only after the inner view has been captured, so a view embedded in the body may still use the same layout instance, because it has finished by then.

Layouts can themselves have a Layout, and this needs no extra code. The middle view goes through Generate like any other, its RenderBody is evaluated while its own output is captured, and the result goes one level further out. Sections are not forwarded automatically. The outermost layout sees only what the middle view defines, and the middle view can pass a fragment on by rendering it inside a section of its own.

Sections need a few firm rules. A required section that the inner view does not define throws and names the missing section, because a silent gap in a page is hard to trace. With required set to false, RenderSection returns an action that writes a null string, which writes nothing. Defining the same name twice fails in Dictionary.Add. If the view has no layout, DefineSection returns without running the delegate, so the same template can also be generated on its own.

Failures behave a little differently inside a layout. If the inner Execute throws there, nothing has reached the caller's writer yet, whereas a view without a layout has by then already written whatever preceded the exception. The finally block clears the captured body, the sections and the layout's reference, so both instances can be used again afterwards. RenderBody or RenderSection called on a view that is not acting as a layout throws InvalidOperationException, which is clearer than a null reference.

Layout is read before Execute runs, so assigning it inside the template is too late for that run. Supporting it would mean buffering every view just in case, including those that never use a layout, and I do not want to change how they write. The property's comment therefore says to set it before generating. It is public and settable, so code that creates a view can choose the frame.

Tests should first pin a view without a layout: same text as before, written directly to the writer that was passed in. After that come the body inside a layout with single encoding, a section rendered ahead of the body although it is defined during it, and a missing section in both the required and the optional form. An embedded view, a layout that has its own layout, and a view set as its own Layout complete the set. One more case should generate the same pair of instances twice, the first time with an Execute that throws, to show that no state survives the failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System;
@@ -5,19 +6,35 @@
 namespace WELRODEX
 {
     /// <summary>
-    /// Base type for templates
+    /// Base type for templates, which can be rendered on their own, inside a layout
+    /// or embedded in another template
     /// </summary>
     public abstract class VideoViewBase
     {
         private TextWriter __razor_writer;
 
-        /// <summary>
-        /// Code executed on each request
+        // Captured output of this view, kept only while its layout is rendered
+        private string __razor_body;
+        private Dictionary<string, string> __razor_sections;
+
+        // View that this instance is currently the layout of, otherwise null
+        private VideoViewBase __razor_content;
+
+        /// <summary>
+        /// View to render this view into, or null to render it on its own
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before generating, since it is read before the template is executed
+        /// </remarks>
+        public VideoViewBase Layout { get; set; }
+
+        /// <summary>
+        /// Code executed on each request, before the code of the layout if there is one
         /// </summary>
         public abstract void Execute();
 
         /// <summary>
-        /// Generates a string based on the output from the template
+        /// Generates a string based on the output from the template and its layout, if any
         /// </summary>
         /// <returns>Template result as string</returns>
         public string GenerateString()
@@ -30,14 +47,72 @@
         }
 
         /// <summary>
-        /// Renders the template
+        /// Renders the template, inside its layout if there is one
         /// </summary>
         /// <param name="writer">Writer to send template result to</param>
         public void Generate(TextWriter writer)
         {
             __razor_writer = writer;
-            Execute();
+            if (Layout == null)
+            {
+                Execute();
+            }
+            else
+            {
+                GenerateInLayout(Layout, writer);
+            }
             __razor_writer = null;
+        }
+
+        /// <summary>
+        /// Captures the output of this view and renders the layout around it
+        /// </summary>
+        /// <param name="layout">Layout to render</param>
+        /// <param name="writer">Writer to send the result to</param>
+        private void GenerateInLayout(VideoViewBase layout, TextWriter writer)
+        {
+            if (layout.__razor_content != null)
+            {
+                throw new InvalidOperationException("The layout is already rendering another view.");
+            }
+
+            try
+            {
+                __razor_sections = new Dictionary<string, string>();
+                __razor_body = Capture(Execute);
+                layout.__razor_content = this;
+                layout.Generate(writer);
+            }
+            finally
+            {
+                layout.__razor_content = null;
+                __razor_sections = null;
+                __razor_body = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs template code and returns its output instead of sending it to the current writer
+        /// </summary>
+        /// <param name="template">Template code to run</param>
+        /// <returns>Output of the template code</returns>
+        private string Capture(Action template)
+        {
+            TextWriter previous = __razor_writer;
+            using (StringWriter buffer = new StringWriter(previous.FormatProvider))
+            {
+                buffer.NewLine = previous.NewLine;
+                __razor_writer = buffer;
+                try
+                {
+                    template();
+                }
+                finally
+                {
+                    __razor_writer = previous;
+                }
+                return buffer.ToString();
+            }
         }
 
         /// <summary>
@@ -69,10 +144,65 @@
         }
 
         /// <summary>
+        /// Defines a named section for the layout; ignored when the view has no layout
+        /// </summary>
+        /// <param name="name">Name of section</param>
+        /// <param name="section">Template code that writes the section</param>
+        protected void DefineSection(string name, Action section)
+        {
+            if (__razor_sections == null)
+            {
+                return;
+            }
+
+            __razor_sections.Add(name, Capture(section));
+        }
+
+        /// <summary>
+        /// Gets the output of the view that this layout is rendered around
+        /// </summary>
+        /// <returns>Value to pass to Write</returns>
+        protected Action<TextWriter> RenderBody()
+        {
+            string body = GetContent().__razor_body;
+            return writer => writer.Write(body);
+        }
+
+        /// <summary>
+        /// Gets a section defined by the view that this layout is rendered around
+        /// </summary>
+        /// <param name="name">Name of section</param>
+        /// <param name="required">Whether a missing section is an error or is left empty</param>
+        /// <returns>Value to pass to Write</returns>
+        protected Action<TextWriter> RenderSection(string name, bool required = true)
+        {
+            string section;
+            if (!GetContent().__razor_sections.TryGetValue(name, out section) && required)
+            {
+                throw new InvalidOperationException("The view does not define the section \"" + name + "\".");
+            }
+
+            return writer => writer.Write(section);
+        }
+
+        private VideoViewBase GetContent()
+        {
+            if (__razor_content == null)
+            {
+                throw new InvalidOperationException("The view is not being used as a layout.");
+            }
+
+            return __razor_content;
+        }
+
+        /// <summary>
         /// Writes a value to the given writer
         /// </summary>
         /// <param name="writer">Writer to write value to</param>
         /// <param name="value">Value to write</param>
+        /// <remarks>
+        /// Actions and views write their own output, any other value is written as encoded text
+        /// </remarks>
         protected static void WriteTo(TextWriter writer, object value)
         {
             if (value == null)
@@ -84,6 +214,10 @@
             if (action != null)
             {
                 action(writer);
+            }
+            else if (value is VideoViewBase)
+            {
+                ((VideoViewBase)value).Generate(writer);
             }
             else
             {
